A character entry that fails to parse leaves the cache in a half-built state. If a required key such as "skills" is missing, or a skill entry has the wrong shape, only the first getter call throws. After that, getters quietly return whatever had been read, with nulls for the rest. The same happens to the character map when an id repeats. The first call throws, and later calls return the entries read before the duplicate as if that were the whole list. A malformed entry should fail the same way on every call, and it should never produce partial data.

Today `Parse` sets `_parsed = true` before it reads anything. The comment above it says this is deliberate, so later getter calls skip parsing. The catch is that the required reads follow it: `asset`, `bgasset`, `name` and `skills` are read with the indexer, `skills` is cast to `List<object>`, and each element is cast to a dictionary in the foreach. Any of these can throw. When one does, the exception reaches the first caller, but the flag is already set. Every later getter returns immediately with whatever fields happened to be assigned before the failure.

Take an entry with id 5, asset "a1", bgasset "b1", name "Wolf" and no skills key. Under the present lines, the first `GetName()` throws KeyNotFoundException. A second `GetName()` returns "Wolf". `GetCharacterSkills()` returns null, and `GetDescription()` returns null even if a description exists. A caller that looped over the skills the way `InitSkillsFromJson` does would then fail with a null reference far from the real cause. After the fix, every getter on that character throws the same KeyNotFoundException on every call.

`GetCharacters` has the same shape. It assigns a fresh dictionary to `_characters` and then fills it in a loop. The comment already says that `Add` throws on duplicate ids, and the JsonCharacter constructor can also throw on a bad or missing id. In either case `_characters` is left non-null and partly filled, so the `_characters == null` check never rebuilds it. With ids 1, 2, 1, 3, the first call throws ArgumentException. The second call returns a map of count 2, and `GetCharacter(3)` returns null as if id 3 did not exist. After the fix, the map is built into a local and assigned to `_characters` only once the loop finishes. Each call then throws again, and `_characters` stays null until the list is fixed.

For `Parse` I move the flag to the very end, after the description is read, and rewrite the comment that says it is set first. I considered catching the exception, resetting `_parsed` and rethrowing. Setting the flag last says the same thing with less machinery, and it leaves the exception type and message exactly as they are today. Re-running `Parse` after a failure is safe. Every field is either unconditionally reassigned or reassigned from the same dictionary under the same key check, so a second pass computes identical values. The skills list is the one exception: it is rebuilt with `new` on each pass.

The skill list deserves one more step. `_skills` and `_characterSkills` are protected, so a subclass can read them directly without going through a getter. Today `_characterSkills` is created empty and appended to inside the cast loop, so a failure on the third element leaves two skills behind. I build the list in a local and store both fields only after every element has become a `JsonCharacterSkill`. The fields then hold either their previous value or a complete list.

Nothing changes for well-formed data. The order of reads, the defaults (life -1, numeric stats 0, beforename "a", randomRatio 1), and the exceptions a caller sees on the first failure all stay the same. The only difference is that later calls fail the same way instead of succeeding with holes. `Clone` and the constructor are untouched. `ClearCache` still just nulls the map. Existing expectations, such as 121 characters and character 19 having BadGuy as its first skill, are unaffected because they rest on valid data.

One edge case is a character that is never valid but is never touched. That behaves exactly as before, because parsing is still lazy. Another is a caller that caught the first exception and kept going on purpose, relying on the partial fields. Such a caller now gets an exception every time. That is the intended difference, and nothing the program currently does seems to depend on it, since the visible users only read parsed fields in the normal path.

A test should pin down several things. Calling `GetName()` twice on an entry missing "skills" should throw both times. An entry whose skills list holds a non-dictionary should also throw on repeated calls. For the map, a settings list with a duplicate id should make `GetCharacters()` throw on consecutive calls rather than return a shorter dictionary. A valid entry should still parse once and return the same `_characterSkills` instance on repeated `GetCharacterSkills()` calls, which confirms the flag still takes effect after success.

@@ -161,9 +161,9 @@
 		{
 			return;
 		}
-		// Set first so later getter calls skip parsing. Absent optional keys keep their defaults:
-		// life -1, numeric stats 0 and beforename "a".
-		_parsed = true;
+		// _parsed is only set once every field has been read, so a malformed entry throws on
+		// every getter call instead of later returning half-filled fields. Absent optional keys
+		// keep their defaults: life -1, numeric stats 0 and beforename "a".
 		if (_json.ContainsKey("life"))
 		{
 			_life = int.Parse(_json["life"].ToString());
@@ -205,17 +205,22 @@
 		{
 			_beforename = "a";
 		}
-		_skills = (List<object>)_json["skills"];
-		_characterSkills = new List<JsonCharacterSkill>();
-		// Every skills element is cast to a string-keyed dictionary by this foreach.
-		foreach (Dictionary<string, object> skill in _skills)
-		{
-			_characterSkills.Add(new JsonCharacterSkill(skill));
-		}
+		List<object> skills = (List<object>)_json["skills"];
+		List<JsonCharacterSkill> characterSkills = new List<JsonCharacterSkill>();
+		// Every skills element is cast to a string-keyed dictionary by this foreach. The fields
+		// are only assigned once all entries succeed, so they never hold a partial list.
+		foreach (Dictionary<string, object> skill in skills)
+		{
+			characterSkills.Add(new JsonCharacterSkill(skill));
+		}
+		_skills = skills;
+		_characterSkills = characterSkills;
 		if (_json.ContainsKey("description"))
 		{
 			_description = _json["description"].ToString();
 		}
+		// Set last so later getter calls skip parsing only after a complete, successful parse.
+		_parsed = true;
 	}
 
 	public override string ToString()
@@ -285,14 +290,16 @@
 		if (_characters == null)
 		{
 			// The map is built on first use, and after ClearCache the next call rebuilds it from
-			// Setting; Add throws on duplicate ids.
+			// Setting; Add throws on duplicate ids. It is only cached once fully built, so a
+			// failure leaves _characters null and the next call throws again.
 			List<object> charactersList = Setting.Instance.GetCharactersList();
-			_characters = new Dictionary<int, JsonCharacter>();
+			Dictionary<int, JsonCharacter> characters = new Dictionary<int, JsonCharacter>();
 			foreach (Dictionary<string, object> item in charactersList)
 			{
 				JsonCharacter jsonCharacter = new JsonCharacter(item);
-				_characters.Add(jsonCharacter.id, jsonCharacter);
+				characters.Add(jsonCharacter.id, jsonCharacter);
 			}
+			_characters = characters;
 		}
 		return _characters;
 	}
